The material tree always opens in the same place. In the library dialog the root is selected, so no materials are handed over. In the editor window it is always the first category. A host that rebuilds the tree, or wants to open it on a particular category, has no way to say so, and users must find their place again by hand.

Let a host optionally name the category or detail item the tree starts on. That item should be selected and visible, with its materials shown at once. Without a name, or with an unknown one, the tree should open exactly as it does today.

The starting selection is fixed in both variants of the tree. The library constructor marks the item at index 0 of `_rootList` as selected, and the comment there says that this root keeps no library reference, so nothing reaches the dialog. The editor variant leaves the choice to the root item's constructor, which selects `_children.First()` whenever there is at least one child. Neither constructor takes anything that could influence this.

Both hosts create the tree with three arguments and bind `FirstGeneration` as the items source, so each new tree starts over from that fixed position. Someone working in the fourth category lands on the first one or on the root after a rebuild. A host could walk the items itself afterwards, but it would have to do so in two places and know how the levels are nested. The tree already decides the initial selection, so the option belongs here.

I add an optional trailing `startName` to both tree constructors and to the root item constructor used by the editor. A default of null keeps the existing three-argument calls compiling, and they take the same path as now. Separate overloads would also work, but they would duplicate the construction or chain through for no gain. The new argument comes last and the host type still tells the two tree constructors apart, so overload resolution between them is not disturbed.

The tempting shortcut for the editor is to let the root constructor select the first category and then select the wanted one from outside. That is wrong in two ways. The first category's materials would be pushed to the window and then replaced straight away. Worse, `IsSelected` is set on each item separately, and setting it on one item here does nothing to clear it on another, so two items would claim to be selected. The name therefore has to reach the root constructor, which makes one choice: the named item if it exists, otherwise the first child.

Matching uses `Name` rather than `DisplayName`. The display text is a label meant for people and may be edited, while `Name` is the identifier a host can read from the item that was selected before. The comparison is an exact, case-sensitive string comparison. A null or empty name is treated as no request, so it can never match an item that happens to have no name.

The search covers detail items too, because they are selectable and carry their own materials. It goes level by level: all direct children are checked before any of their children. If a category and a detail share a name, the category wins wherever it stands in the order. If two categories hold details with the same name, the first in tree order wins. A bare name cannot separate those two, so I state the rule in the comment instead of inventing a path syntax nobody needs yet.

Selecting a detail is not enough by itself. Its category starts collapsed, and a tree view normally creates no visual item for something under a collapsed parent, so the selection would be set but not seen. `SelectAndReveal` therefore walks up through `Parent` and expands each ancestor before it sets `IsSelected`. The item itself is not expanded, since only its own row needs to be in view. The fallback paths keep setting `IsSelected` directly, so nothing extra is expanded when no name is given.

Take two categories, Metal with a detail Steel, and Wood. In the editor the present lines select Metal whatever the host wants. With `startName` set to "Wood", only Wood is selected and only its materials are pushed. With "Steel", Metal is expanded but not selected, and Steel is the selected item. With "Glass", the search returns null and Metal is selected as before. In the library dialog, "Wood" selects Wood in place of the root, while "Glass" or no name still selects the root.

One timing difference matters for the library side. Today nothing is pushed to the dialog while its tree is being built, because the root has no library reference. With a matching name, the chosen item hands its materials over during construction, as the editor's first category already does with its window. A dialog that passes a name must have its material list ready by then. That still has to be checked when the dialog starts using the option, and the constructor's comment says so. Neither host passes a name at present, so their behaviour stays as it is until they do.

A test should pin down that omitting the name, passing an empty one and passing an unknown one all give the present selection: the root for the library and the first category for the editor. It should also check that a category name selects exactly one item, that a detail name expands its category, and that a category beats a detail of the same name. For the editor it is worth counting the refresh calls, since one push during construction is the point of choosing inside the root constructor. An editor tree with no categories must still build without selecting anything.

@@ -26,7 +26,12 @@
         /// </summary>
         public ObservableCollection<PropertyMaterialItem> _rootList;
 
-        public MaterialTreeData(SViewControl control, Dictionary<string, SMaterialCategroyData> data, MaterialLibraryDlg libraryControl)
+        /// <summary>
+        /// Library-dialog variant. startName is the Name of the category or detail to open on; the
+        /// root is selected if it is omitted or matches nothing. A match pushes its materials to
+        /// the dialog during construction, so the dialog's list must be ready by then.
+        /// </summary>
+        public MaterialTreeData(SViewControl control, Dictionary<string, SMaterialCategroyData> data, MaterialLibraryDlg libraryControl, string startName = null)
         {
             _rootList = new ObservableCollection<PropertyMaterialItem>();
             // A string as the material object selects the object overload with no category data,
@@ -49,9 +54,17 @@
                 {
                     if (i == 0)
                     {
-                        // Selecting the root runs its SetMaterialData, but this root keeps no
-                        // library reference, so nothing is pushed to the dialog from here.
-                        _rootList[i].IsSelected = true;
+                        PropertyMaterialItem startItem = _rootList[i].FindDescendant(startName);
+                        if (startItem != null)
+                        {
+                            startItem.SelectAndReveal();
+                        }
+                        else
+                        {
+                            // Selecting the root runs its SetMaterialData, but this root keeps no
+                            // library reference, so nothing is pushed to the dialog from here.
+                            _rootList[i].IsSelected = true;
+                        }
                     }
                     _firstGeneration.Add(_rootList[i]);
                 }
@@ -61,13 +74,15 @@
 
         /// <summary>
         /// Editor-window variant: the root builds its own category children from the dictionary.
+        /// startName is the Name of the category or detail to open on; the first category is
+        /// selected if it is omitted or matches nothing.
         /// </summary>
-        public MaterialTreeData(SViewControl control, Dictionary<string, SMaterialCategroyData> data, MaterialEditorWindow window)
+        public MaterialTreeData(SViewControl control, Dictionary<string, SMaterialCategroyData> data, MaterialEditorWindow window, string startName = null)
         {
             _rootList = new ObservableCollection<PropertyMaterialItem>();
-            // The root constructor builds the category children and selects the first one, so that
-            // category's materials reach the editor window during construction.
-            PropertyMaterialItem root = new PropertyMaterialItem(control, "材质", data, window);
+            // The root constructor builds the category children and selects the start item, so that
+            // item's materials reach the editor window during construction.
+            PropertyMaterialItem root = new PropertyMaterialItem(control, "材质", data, window, startName);
             root.IsExpanded = true;
             _rootList.Add(root);
             _firstGeneration = new ObservableCollection<PropertyMaterialItem>();
@@ -135,7 +150,7 @@
                 }
             }
 
-            public PropertyMaterialItem(SViewControl control, string rootName, Dictionary<string, SMaterialCategroyData> data, MaterialEditorWindow window)
+            public PropertyMaterialItem(SViewControl control, string rootName, Dictionary<string, SMaterialCategroyData> data, MaterialEditorWindow window, string startName = null)
             {
                 _sviewControl = control;
                 _displayName = rootName;
@@ -148,7 +163,14 @@
                     PropertyMaterialItem item = new PropertyMaterialItem(control, categroy, this, window);
                     _children.Add(item);
                 }
-                if (_children.Count > 0)
+                // Only one item may be selected here: each selection pushes to the window, and
+                // selecting one item does not deselect another.
+                PropertyMaterialItem startItem = FindDescendant(startName);
+                if (startItem != null)
+                {
+                    startItem.SelectAndReveal();
+                }
+                else if (_children.Count > 0)
                 {
                     // Selecting the first category here pushes its materials to the window as soon
                     // as the tree is built.
@@ -343,6 +365,42 @@
             }
 
 
+            /// <summary>
+            /// Finds the item below this one with the given Name, or null. The search goes level by
+            /// level, so a category wins over a detail of the same name; within a level the first
+            /// match in tree order is taken.
+            /// </summary>
+            public PropertyMaterialItem FindDescendant(string name)
+            {
+                if (string.IsNullOrEmpty(name))
+                {
+                    return null;
+                }
+                List<PropertyMaterialItem> level = _children.ToList();
+                while (level.Count > 0)
+                {
+                    PropertyMaterialItem match = level.FirstOrDefault(p => p.Name == name);
+                    if (match != null)
+                    {
+                        return match;
+                    }
+                    level = level.SelectMany(p => p.Children).ToList();
+                }
+                return null;
+            }
+
+            /// <summary>
+            /// Expands every ancestor so that this item can be seen, then selects it.
+            /// </summary>
+            public void SelectAndReveal()
+            {
+                for (PropertyMaterialItem item = _parent; item != null; item = item.Parent)
+                {
+                    item.IsExpanded = true;
+                }
+                IsSelected = true;
+            }
+
             //更新数据
             public void UpdateCategroData()
             {
